In a goods return whose currency is not AMD, the prepayment, cash and credit buttons show the amount in AMD and turn the accepted amount back into the document currency. The exchange rate is requested again after the dialog closes, so if it changes meanwhile, pressing OK on an untouched amount records a different sum. Each payment should use one rate from the moment the dialog opens until the amount is recorded, and the three buttons should follow one conversion rule rather than separate copies. AMD documents, rounding and the read-only view after the check is printed must behave as today.

The three payment handlers do the same currency work, each with its own copy of it. Each declares `_mExchangeRate`, and for a non-AMD document asks `GetExchangeRates` for the rate on the document date and multiplies the amount by `Rate / Base` to get the AMD figure for the dialog. When the dialog is accepted, the handler asks for the rate again and multiplies the entered sum by `Base / Rate` to get back to the document currency.

That second request is the real problem. The figure on screen comes from one rate and the recorded figure from another, and nothing ties the two together. The date does not protect me: it fixes which day's rate is wanted, but not that the stored rate for that day stays the same while a dialog sits open. Someone correcting today's rate at that moment is enough.

Take a document with a recorded amount of 10.00 where the rate is 400 and the base 1. The dialog receives 10.00 * 400 / 1 = 4000.00. If the rate becomes 410 before the user presses OK, the present lines calculate 4000.00 * 1 / 410, which is about 9.756 and goes into the field as 9.76. The user has changed nothing, yet the payment has shrunk by 0.24. With one rate held for the whole operation the same steps give 4000.00 * 1 / 400 = 10.00.

The read-only view adds a third request. When `_readOnlyAfterCheckPrint` is set, the handler has already fetched a rate and converted `operationSumm`, and then fetches a rate again to convert the recorded value into `_paidSumm`. Only one of the two results is used, because the `summa` line picks one of them. So the first conversion is thrown away, and opening and accepting one dialog can ask for the rate three times.

There is also a quieter weakness in the timing. On acceptance the rate request stands between the closed dialog and the assignment to the field. If the service fails there, the exception arrives after the user has typed and confirmed an amount, and that amount is never recorded. Reading the rate only beforehand means a failure shows up before anybody has typed anything.

I therefore want one local rate per handler, read just before the AMD figure is calculated and used again on acceptance. The smallest repair would be to drop the later requests and keep the rest of each handler, since `_mExchangeRate` is already in scope. But that leaves nine copies of the conversion in three methods, and the mistake exists precisely because each copy looks after its own rate. I prefer to state the rule once.

That leads to three small private methods: `GetPaymentExchangeRate` reads the rate, `PaymentSumToAMD` converts for the dialog, and `PaymentSumFromAMD` converts the accepted sum back. The converters take the rate as a parameter instead of fetching it, which is the point of the design: a handler cannot quietly get a second rate by converting a second time. Holding the rate in a window field would also avoid the repeat, but it would then outlive the payment and need resetting whenever the currency or date changes.

For an AMD document `GetPaymentExchangeRate` returns a new `ExchangeRate` without asking the service. I do not rely on the default values of its `Rate` and `Base`, because a zero there would turn a harmless case into a division error. Instead both converters test `_currCode.Code` and return the sum as it is. A cash amount of 2500.00 in an AMD document therefore reaches the dialog as 2500.00 and comes back as entered, with no rounding applied, exactly as the present `else` branches do.

The choice between the proposed and the recorded amount moves ahead of the conversion. Today both are converted and one is picked; afterwards one is picked and then converted. The result is the same, since the formula and the `RoundAs(2)` are identical on both sides. For a printed check with a cash value of 0.00, `summa` still becomes zero and not a proposed sum, because the read-only flag selects `_summaCash.Value` directly. That makes `_paidSumm` unnecessary in all three handlers.

I considered going further and folding the three handlers into one method that receives the dialog as a delegate. The dialogs take different arguments, and the prepayment handler also copies `PrepaymentPartnerCode` and `PrepaymentContractCode` from its window. A shared method would need callbacks for all of that and would be harder to read than the present flow. Sharing only the conversion removes the duplicated part and leaves each handler's own steps where they are.

Holding the rate does not make the round trip exact in every currency. With a rate of 1 and a base of 100, an amount of 12.34 becomes 0.1234 AMD, is shown as 0.12, and comes back as 12.00. That happens today as well and follows from rounding the displayed figure to two places. Avoiding it would mean deciding whether the user touched the amount, which is a separate question, so I keep the arithmetic and its order as they are.

One neighbouring matter I leave alone deliberately. The prepayment dialog receives `RemainSumForPrePayment()` without conversion, next to a `summa` that is in AMD. The dialog also receives the window itself, so it probably has the means to convert that figure, but this still has to be checked. Converting it here on a guess could apply the rate twice.

The handlers stay private, take no arguments and return nothing, and other parts of the window call them in just that way, so no caller has to change. The comment at the top of the file describes the conversion back without saying which rate it uses, so I extend it to say that the same rate, read once before the dialog opens, serves both directions. The worked examples with rate 400 move to the converters, where the arithmetic now lives.

A test should use a rate service that answers 400 on the first request and 410 on any later one, then accept each of the three dialogs without changing a recorded 10.00. The field must still hold 10.00 and the service must have been asked once. A second case with the read-only flag set should also count one request and see 4000.00 given to the dialog. A third case in AMD should see no request at all and get the entered sum back unchanged.

@@ -3,7 +3,8 @@
  * erase), adding items from a user's favorites, printing the return check, and recalculating row
  * prices when the price list or VAT type changes. The three payment handlers share one pattern.
  * When the document currency is not "AMD", the current amount is converted to AMD with Rate / Base
- * and shown in a dialog. The accepted amount is then converted back with Base / Rate, and
+ * and shown in a dialog. The accepted amount is then converted back with Base / Rate of that same
+ * exchange rate, which is read once before the dialog opens, and
  * UpdateChangeOrPaySum is called. After the check is printed (_readOnlyAfterCheckPrint), the
  * dialogs receive the recorded amount instead of a proposed one. Price recalculation runs
  * PriceListTypeEditValueChanged, then UpdatePrices, then VATTypeValidate, then the per-row and
@@ -55,6 +56,54 @@
     public partial class MTBillReturnWindow : TradeDocumentWindow<MTBillReturn>
     {
         /// <summary>
+        /// Reads the rate of the document currency on the document date. A payment handler calls it
+        /// once, before its dialog opens, and uses the result in both directions. For an AMD
+        /// document no rate is fetched and the default ExchangeRate instance is returned.
+        /// </summary>
+        private ExchangeRate GetPaymentExchangeRate()
+        {
+            if (_currCode.Code == "AMD")
+            {
+                return new ExchangeRate();
+            }
+
+            return TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
+        }
+
+        /// <summary>
+        /// Converts a payment sum from the document currency to AMD for a payment dialog. The sum
+        /// of an AMD document is returned unchanged.
+        /// </summary>
+        private decimal PaymentSumToAMD(decimal sum, ExchangeRate exchangeRate)
+        {
+            if (_currCode.Code == "AMD")
+            {
+                return sum;
+            }
+
+            // Example: 10.00 in a currency with Rate 400 and Base 1 becomes 10.00 * 400 / 1 =
+            // 4000.00 AMD, rounded to 2 places.
+            return (sum * exchangeRate.Rate / exchangeRate.Base).RoundAs(2);
+        }
+
+        /// <summary>
+        /// Converts a sum accepted in a payment dialog from AMD back to the document currency. It
+        /// must get the same rate that was used to show the sum, otherwise an untouched amount
+        /// could come back changed.
+        /// </summary>
+        private decimal PaymentSumFromAMD(decimal sum, ExchangeRate exchangeRate)
+        {
+            if (_currCode.Code == "AMD")
+            {
+                return sum;
+            }
+
+            // Example: an entered 4000.00 AMD with Rate 400 and Base 1 becomes 4000.00 * 1 / 400 =
+            // 10.00 in the document currency.
+            return (sum * exchangeRate.Base / exchangeRate.Rate).RoundAs(2);
+        }
+
+        /// <summary>
         /// Opens the prepayment dialog. It also passes the prepayment partner and contract chosen
         /// last time and the current change sum, so the dialog can start from the earlier choice.
         /// </summary>
@@ -68,7 +117,6 @@
             }
 
             decimal operationSumm;
-            decimal _paidSumm = 0.0M;
 
             // A zero prepayment stays zero here. The cash and credit handlers instead fall back to
             // the remaining sum.
@@ -82,31 +130,11 @@
             }
 
             // Փոխարժեքը վերցնելու համար
-            ExchangeRate _mExchangeRate;
-            if (_currCode.Code != "AMD")
-            {
-                _mExchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                // Example: 10.00 in a currency with Rate 400 and Base 1 becomes 10.00 * 400 / 1 =
-                // 4000.00 AMD, rounded to 2 places.
-                operationSumm = (operationSumm * _mExchangeRate.Rate / _mExchangeRate.Base).RoundAs(2);
-            }
+            ExchangeRate exchangeRate = GetPaymentExchangeRate();
 
             // After the check is printed, the dialog is read-only and must show what was actually
             // recorded as paid, converted the same way.
-            if (_readOnlyAfterCheckPrint)
-            {
-                if (_currCode.Code != "AMD")
-                {
-                    _mExchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                    _paidSumm = (_summaPrePayment.Value * _mExchangeRate.Rate / _mExchangeRate.Base).RoundAs(2);
-                }
-                else
-                {
-                    _paidSumm = _summaPrePayment.Value;
-                }
-            }
-
-            decimal summa = _readOnlyAfterCheckPrint ? _paidSumm : operationSumm;
+            decimal summa = PaymentSumToAMD(_readOnlyAfterCheckPrint ? _summaPrePayment.Value : operationSumm, exchangeRate);
 
             var window = new UsePrepaymentDialog(this, summa, RemainSumForPrePayment(), _partner.Code, _contract, _readOnlyAfterCheckPrint, _prepaymentPartnerCode, 
                 _prepaymentContractCode, _summaChange.Value);
@@ -115,17 +143,8 @@
             // Cancelling keeps the previous values.
             if (window.ShowDialog().Value)
             {
-                if (_currCode.Code != "AMD")
-                {
-                    _mExchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                    // Reverse of the earlier conversion: an entered 4000.00 AMD with Rate 400 and
-                    // Base 1 becomes 4000.00 * 1 / 400 = 10.00 in the document currency.
-                    _summaPrePayment.EditValue = (window.EnteredPrePaymentSum * _mExchangeRate.Base / _mExchangeRate.Rate).RoundAs(2);
-                }
-                else
-                {
-                    _summaPrePayment.EditValue = window.EnteredPrePaymentSum;
-                }
+                // Reverse of the earlier conversion, with the rate the dialog was opened with.
+                _summaPrePayment.EditValue = PaymentSumFromAMD(window.EnteredPrePaymentSum, exchangeRate);
 
 
                 // Kept in fields so the next opening of the dialog receives them again and the
@@ -187,7 +206,6 @@
             }
 
             decimal operationSumm;
-            decimal _paidSumm = 0;
 
             // With no cash entered yet, the dialog proposes the remaining sum. Example: a
             // remaining 2500.00 in an AMD document is shown as 2500.00.
@@ -201,27 +219,10 @@
             }
 
             // Փոխարժեքը վերցնելու համար
-            ExchangeRate _mExchangeRate;
-            if (_currCode.Code != "AMD")
-            {
-                _mExchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                operationSumm = (operationSumm * _mExchangeRate.Rate / _mExchangeRate.Base).RoundAs(2);
-            }
-
-            if (_readOnlyAfterCheckPrint)
-            {
-                if (_currCode.Code != "AMD")
-                {
-                    _mExchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                    _paidSumm = (_summaCash.Value * _mExchangeRate.Rate / _mExchangeRate.Base).RoundAs(2);
-                }
-                else
-                {
-                    _paidSumm = _summaCash.Value;
-                }
-            }
-
-            decimal summa = _readOnlyAfterCheckPrint ? _paidSumm : operationSumm;
+            ExchangeRate exchangeRate = GetPaymentExchangeRate();
+
+            // A printed check shows the recorded cash amount, even when it is zero.
+            decimal summa = PaymentSumToAMD(_readOnlyAfterCheckPrint ? _summaCash.Value : operationSumm, exchangeRate);
 
             // The remaining cash sum is passed to the dialog alongside the proposed or recorded
             // amount.
@@ -229,15 +230,7 @@
 
             if (window.ShowDialog().Value)
             {
-                if (_currCode.Code != "AMD")
-                {
-                    _mExchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                    _summaCash.EditValue = (window.EnteredCashSum * _mExchangeRate.Base / _mExchangeRate.Rate).RoundAs(2);
-                }
-                else
-                {
-                    _summaCash.EditValue = window.EnteredCashSum;
-                }
+                _summaCash.EditValue = PaymentSumFromAMD(window.EnteredCashSum, exchangeRate);
                 UpdateChangeOrPaySum();
             }
         }
@@ -254,7 +247,6 @@
             }
 
             decimal operationSumm;
-            decimal _paidSumm = 0;
 
             if ((string.IsNullOrWhiteSpace(_partner.Code) || !_partner.DoValidate()) && !_readOnlyAfterCheckPrint)
             {
@@ -275,27 +267,10 @@
             }
 
             // Փոխարժեքը վերցնելու համար
-            ExchangeRate _mExchangeRate;
-            if (_currCode.Code != "AMD")
-            {
-                _mExchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                operationSumm = (operationSumm * _mExchangeRate.Rate / _mExchangeRate.Base).RoundAs(2);
-            }
-
-            if (_readOnlyAfterCheckPrint)
-            {
-                if (_currCode.Code != "AMD")
-                {
-                    _mExchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                    _paidSumm = (_summaCredit.Value * _mExchangeRate.Rate / _mExchangeRate.Base).RoundAs(2);
-                }
-                else
-                {
-                    _paidSumm = _summaCredit.Value;
-                }
-            }
-
-            decimal summa = _readOnlyAfterCheckPrint ? _paidSumm : operationSumm;
+            ExchangeRate exchangeRate = GetPaymentExchangeRate();
+
+            // A printed check shows the recorded credit amount, even when it is zero.
+            decimal summa = PaymentSumToAMD(_readOnlyAfterCheckPrint ? _summaCredit.Value : operationSumm, exchangeRate);
 
             // The partner code and contract are passed so the dialog can attach the credit to that
             // buyer.
@@ -303,15 +278,7 @@
 
             if (window.ShowDialog().Value)
             {
-                if (_currCode.Code != "AMD")
-                {
-                    _mExchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                    _summaCredit.EditValue = (window.EnteredCreditSum * _mExchangeRate.Base / _mExchangeRate.Rate).RoundAs(2);
-                }
-                else
-                {
-                    _summaCredit.EditValue = window.EnteredCreditSum;
-                }
+                _summaCredit.EditValue = PaymentSumFromAMD(window.EnteredCreditSum, exchangeRate);
                 UpdateChangeOrPaySum();
             }
 
